The version 7 and version 8 writers each spell out the whole block sequence twice: once from a fresh LoggingSettingData and once from the source. That gives four hand-kept copies of the same order, the same SEQUENCE_HISTORY rule for trigger and line data, and two sets of offsets that differ only by a 4-byte shift. A change to one copy can easily miss the others.

Both layouts should be written from one shared description of a pass. The version 8 shift should be stated once. The bytes written for either version must stay exactly as they are today.

Today gl and gp each do the same thing. They write the code page and set the shared static. Then they run a default pass that fills every block from a new LoggingSettingData. Then they run a source pass over the same blocks in the same order. The source pass leaves trigger and line alone unless the logging type is SEQUENCE_HISTORY. So each writer holds two near-identical sequences of about thirty lines, and the two writers hold two more.

The differences between the four copies are small. Version 8 adds 4 to every offset from the device index block onward: name, indices, trigger, line, CSV, save and forward. The device records at the start and the type and interval blocks at 5376 and 5378 keep their positions. Version 8 writes devices with gn and the interval with fj through the non-_7 struct. Version 7 uses gj and gh. The source pass differs from the default pass only in the SEQUENCE_HISTORY condition. Everything else is copy and paste. That includes the odd double write of the line block, where a new LoggingLineData is written first and the real values right after.

A bug fix or layout tweak now has to land in four places. The offsets are literals typed out separately for each version, so a slip in one copy would not show until a saved file is read back wrong. I want one routine that performs a single pass for either version. Both writers should call it twice.

One alternative the code suggests is to keep two writers and turn each pair of passes into a loop over the default object and the source. That removes half the duplication but leaves the version 7 and version 8 sequences side by side, still with separate offset literals. A second alternative is a table of named offset constants shared with gm as well. That is tidier, but it touches far more lines, including the reader, which is not duplicated. The shared pass routine covers the real duplication. It takes the base pointer as a byte pointer, a flag for version 8, the data to write, and whether this is the source pass. It computes the shift as 4 or 0 once and adds it to the version 7 offsets.

The version-specific calls are picked by the same flag. For devices, a branch inside the loop calls gn on a _DEVICEDATASTRUCT_8 pointer or gj on a _DEVICEDATASTRUCT_7 pointer. For the interval, a branch calls fj on _LOGGINGINTERVALDATASTRUCT or gh on _LOGGINGINTERVALDATASTRUCT_7. The pointer casts stay the same as today, so the callee sees the same struct type.

The output must stay byte for byte the same, so I keep the order of writes exactly. The order is name, then device records with their index ints, then type, then interval, then trigger and line, then CSV, save and forward.

The SEQUENCE_HISTORY check must be evaluated where it is today: after the interval has been written, reading data.LoggingTypeData afresh. The condition is therefore "not the source pass, or the logging type is SEQUENCE_HISTORY". I deliberately do not compute a boolean at the call site. Doing that would read src.LoggingTypeData before the name and devices are written. That would change how far the buffer gets filled before a NullReferenceException when LoggingTypeData is null.

For the same reason I keep the line block's write of a fresh LoggingLineData before the real values. It is redundant when nothing throws. It still decides what sits at the line offset if the data's LoggingLineData is null.

The parts that are not shared stay in the callers. gl still stores src.ICodePage at 7710 as given, zero included. gp still substitutes Encoding.Default.CodePage for zero and stores it at 7714. Both still set CSettingBinary2.m_iUnitCodePage before the first pass, so any string written during the passes sees the same static as today. The fresh LoggingSettingData for the default pass is built as the call argument, after the static is set, which is the same point as before.

The three version 8-only writes after the forward block stay in gp, directly after the second call:
- the format-enable byte at 7920,
- the save file format string at 7921 through ik,
- the extended forward byte at 8433.

Their comment moves with them.

Comments need care. The remarks about device record arithmetic, the interval block size and the SEQUENCE_HISTORY rule move into the helper. The wording there is adjusted to cover both versions: the version 7 interval runs to 5574, the version 8 one to 5578. gp's summary still correctly lists the shifted offsets. gl's summary, which says the code page and static are set before any string is written, stays true.

Example one: a version 7 write where src has a logging type other than SEQUENCE_HISTORY and ICodePage 0. The stored code page is 0. The default pass fills the trigger block at 6086 and the line block at 6266 from a new LoggingSettingData. The source pass skips both, so defaults remain there. Name, devices, type, interval, CSV, save and forward come from src. The shared routine with isSourcePass true and the non-matching type takes the same path and writes the same bytes.

Example two: a version 8 write with SEQUENCE_HISTORY, a null slot 3 in DeviceDataArray, and ICodePage 0. The code page at 7714 becomes Encoding.Default.CodePage. The default pass writes all 128 records through gn. On the source pass, gn sets only byte 41 of record 3, at 3*42+41 = 167, to zero and leaves its other bytes as the default pass left them. Trigger and line are then taken from src at 6090 and 6270, because the routine adds the shift of 4 to 6086 and 6266. Afterwards gp writes 7920, 7921 and 8433 as before.

Callers are unaffected. gl and gp keep their signatures and return the same pointer. gm, gn and go are untouched. The reader path in CSettingBinary2 for version 7 goes through gm as before. The new routine is private and has a descriptive name, which is unlikely to clash with members in the other parts of the partial class. That still has to be checked when building.

A test should fill a buffer with a fixed non-zero pattern, run the writer, and compare the whole buffer against the result from the current code. It should cover:
- version 7 and version 8,
- a SEQUENCE_HISTORY source and another logging type,
- ICodePage 0 and non-zero,
- a null device slot,
- a WORD_SIGNED device.

For version 8 the compared region must reach at least byte 8433. The test should also pin the static code page after each writer, and that a null LoggingTypeData still throws NullReferenceException.

@@ -19,6 +19,71 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Writes one pass of a version 7 or version 8 logging block from data, in the order name,
+	/// device records with their index ints, type, interval, trigger and line, CSV, save and
+	/// forward. The offsets are the version 7 ones; version 8 adds 4 to every block from the
+	/// index block onward because its interval block is 4 bytes longer. The code page and the
+	/// version 8-only fields after the forward block are left to the callers.
+	/// </summary>
+	private unsafe static void WriteLoggingSettingPass78(byte* s, bool ver8, LoggingSettingData data, bool isSourcePass)
+	{
+		int shift = ver8 ? 4 : 0;
+		id((l*)(s + 7678 + shift), data.StrLoggingName);
+		// Device record n lives at n*42 and its index int at 5574+shift+n*4; after 128 records,
+		// 128*42 = 5376 is where the type block starts, and 5574+shift+512 is where the trigger
+		// block starts.
+		int num = 0;
+		byte* devicePtr = s;
+		byte* indexPtr = s + 5574 + shift;
+		do
+		{
+			if (ver8)
+			{
+				gn((_DEVICEDATASTRUCT_8*)devicePtr, data.DeviceDataArray[num]);
+			}
+			else
+			{
+				gj((_DEVICEDATASTRUCT_7*)devicePtr, data.DeviceDataArray[num]);
+			}
+			*(int*)indexPtr = data.IDeviceDataIndexArray[num];
+			num++;
+			devicePtr += 42;
+			indexPtr += 4;
+		}
+		while (num < 128);
+		LoggingTypeData loggingTypeData = data.LoggingTypeData;
+		_LOGGINGTYPEDATASTRUCT* typePtr = (_LOGGINGTYPEDATASTRUCT*)(s + 5376);
+		*(sbyte*)typePtr = (sbyte)loggingTypeData.LoggingType;
+		*((sbyte*)typePtr + 1) = (sbyte)loggingTypeData.FileType;
+		// The version 7 interval block runs from 5378 to 5574 and is written by gh; version 8
+		// uses fj and the non-_7 interval struct, running from 5378 to 5578.
+		if (ver8)
+		{
+			fj((_LOGGINGINTERVALDATASTRUCT*)(s + 5378), data.LoggingIntervalData);
+		}
+		else
+		{
+			gh((_LOGGINGINTERVALDATASTRUCT_7*)(s + 5378), data.LoggingIntervalData);
+		}
+		// On the source pass, trigger and line values come from data only for SEQUENCE_HISTORY;
+		// for any other logging type the values from the default pass stay in the buffer.
+		if (!isSourcePass || data.LoggingTypeData.LoggingType == LoggingType.SEQUENCE_HISTORY)
+		{
+			fl((_LOGGINGTRIGGERDATASTRUCT*)(s + 6086 + shift), data.LoggingTriggerData);
+			LoggingLineData loggingLineData = data.LoggingLineData;
+			_LOGGINGLINEDATASTRUCT* linePtr = (_LOGGINGLINEDATASTRUCT*)(s + 6266 + shift);
+			LoggingLineData emptyLineData = new LoggingLineData();
+			*(int*)linePtr = emptyLineData.IBeforeTriggerRecordLineValue;
+			*(int*)((byte*)linePtr + 4) = emptyLineData.IAfterTriggerRecordLineValue;
+			*(int*)linePtr = loggingLineData.IBeforeTriggerRecordLineValue;
+			*(int*)((byte*)linePtr + 4) = loggingLineData.IAfterTriggerRecordLineValue;
+		}
+		fp((_LOGGINGCSVDATASTRUCT*)(s + 6274 + shift), data.LoggingCsvData);
+		fr((_LOGGINGSAVEDATASTRUCT*)(s + 7466 + shift), data.LoggingSaveData);
+		fz((_LOGGINGFORWARDSETTING*)(s + 7714 + shift), data.LoggingForwardSetting);
+	}
+
+	/// <summary>
 	/// Fills a version 7 block in place and returns the same pointer; the code page at +7710 and
 	/// the shared static are set before any name or device string is written.
 	/// </summary>
@@ -31,75 +96,9 @@
 		CSettingBinary2.m_iUnitCodePage = codePage;
 		// Default pass: every block is written from a new LoggingSettingData before the source
 		// pass overwrites it.
-		LoggingSettingData defaultData = new LoggingSettingData();
-		id((l*)((byte*)s + 7678), defaultData.StrLoggingName);
-		// Device record n lives at n*42 and its index int at 5574+n*4; after 128 records, 128*42 =
-		// 5376 is where the type block starts, and 5574+512 = 6086 is where the trigger block
-		// starts.
-		int num = 0;
-		byte* devicePtr = (byte*)s;
-		byte* indexPtr = (byte*)s + 5574;
-		do
-		{
-			gj((_DEVICEDATASTRUCT_7*)devicePtr, defaultData.DeviceDataArray[num]);
-			*(int*)indexPtr = defaultData.IDeviceDataIndexArray[num];
-			num++;
-			devicePtr += 42;
-			indexPtr += 4;
-		}
-		while (num < 128);
-		LoggingTypeData loggingTypeData = defaultData.LoggingTypeData;
-		_LOGGINGTYPEDATASTRUCT* typePtr = (_LOGGINGTYPEDATASTRUCT*)((byte*)s + 5376);
-		*(sbyte*)typePtr = (sbyte)loggingTypeData.LoggingType;
-		*((sbyte*)typePtr + 1) = (sbyte)loggingTypeData.FileType;
-		// The version 7 interval block runs from 5378 to 5574, 196 bytes.
-		gh((_LOGGINGINTERVALDATASTRUCT_7*)((byte*)s + 5378), defaultData.LoggingIntervalData);
-		fl((_LOGGINGTRIGGERDATASTRUCT*)((byte*)s + 6086), defaultData.LoggingTriggerData);
-		LoggingLineData loggingLineData = defaultData.LoggingLineData;
-		_LOGGINGLINEDATASTRUCT* linePtr = (_LOGGINGLINEDATASTRUCT*)((byte*)s + 6266);
-		LoggingLineData emptyLineData = new LoggingLineData();
-		*(int*)linePtr = emptyLineData.IBeforeTriggerRecordLineValue;
-		*(int*)((byte*)linePtr + 4) = emptyLineData.IAfterTriggerRecordLineValue;
-		*(int*)linePtr = loggingLineData.IBeforeTriggerRecordLineValue;
-		*(int*)((byte*)linePtr + 4) = loggingLineData.IAfterTriggerRecordLineValue;
-		fp((_LOGGINGCSVDATASTRUCT*)((byte*)s + 6274), defaultData.LoggingCsvData);
-		fr((_LOGGINGSAVEDATASTRUCT*)((byte*)s + 7466), defaultData.LoggingSaveData);
-		fz((_LOGGINGFORWARDSETTING*)((byte*)s + 7714), defaultData.LoggingForwardSetting);
+		WriteLoggingSettingPass78((byte*)s, false, new LoggingSettingData(), false);
 		// Source pass, in the same block order as the default pass.
-		id((l*)((byte*)s + 7678), src.StrLoggingName);
-		int num2 = 0;
-		devicePtr = (byte*)s;
-		indexPtr = (byte*)s + 5574;
-		do
-		{
-			gj((_DEVICEDATASTRUCT_7*)devicePtr, src.DeviceDataArray[num2]);
-			*(int*)indexPtr = src.IDeviceDataIndexArray[num2];
-			num2++;
-			devicePtr += 42;
-			indexPtr += 4;
-		}
-		while (num2 < 128);
-		loggingTypeData = src.LoggingTypeData;
-		typePtr = (_LOGGINGTYPEDATASTRUCT*)((byte*)s + 5376);
-		*(sbyte*)typePtr = (sbyte)loggingTypeData.LoggingType;
-		*((sbyte*)typePtr + 1) = (sbyte)loggingTypeData.FileType;
-		gh((_LOGGINGINTERVALDATASTRUCT_7*)((byte*)s + 5378), src.LoggingIntervalData);
-		// Trigger and line values come from src only for SEQUENCE_HISTORY; for any other logging
-		// type the values from the default pass stay in the buffer.
-		if (src.LoggingTypeData.LoggingType == LoggingType.SEQUENCE_HISTORY)
-		{
-			fl((_LOGGINGTRIGGERDATASTRUCT*)((byte*)s + 6086), src.LoggingTriggerData);
-			LoggingLineData srcLineData = src.LoggingLineData;
-			linePtr = (_LOGGINGLINEDATASTRUCT*)((byte*)s + 6266);
-			LoggingLineData emptyLineData2 = new LoggingLineData();
-			*(int*)linePtr = emptyLineData2.IBeforeTriggerRecordLineValue;
-			*(int*)((byte*)linePtr + 4) = emptyLineData2.IAfterTriggerRecordLineValue;
-			*(int*)linePtr = srcLineData.IBeforeTriggerRecordLineValue;
-			*(int*)((byte*)linePtr + 4) = srcLineData.IAfterTriggerRecordLineValue;
-		}
-		fp((_LOGGINGCSVDATASTRUCT*)((byte*)s + 6274), src.LoggingCsvData);
-		fr((_LOGGINGSAVEDATASTRUCT*)((byte*)s + 7466), src.LoggingSaveData);
-		fz((_LOGGINGFORWARDSETTING*)((byte*)s + 7714), src.LoggingForwardSetting);
+		WriteLoggingSettingPass78((byte*)s, false, src, true);
 		return s;
 	}
 
@@ -238,74 +237,14 @@
 			*codePagePtr = src.ICodePage;
 		}
 		CSettingBinary2.m_iUnitCodePage = *codePagePtr;
-		LoggingSettingData defaultData = new LoggingSettingData();
-		id((l*)((byte*)s + 7682), defaultData.StrLoggingName);
-		int num = 0;
-		byte* devicePtr = (byte*)s;
-		byte* indexPtr = (byte*)s + 5578;
-		do
-		{
-			gn((_DEVICEDATASTRUCT_8*)devicePtr, defaultData.DeviceDataArray[num]);
-			*(int*)indexPtr = defaultData.IDeviceDataIndexArray[num];
-			num++;
-			devicePtr += 42;
-			indexPtr += 4;
-		}
-		while (num < 128);
-		LoggingTypeData loggingTypeData = defaultData.LoggingTypeData;
-		_LOGGINGTYPEDATASTRUCT* typePtr = (_LOGGINGTYPEDATASTRUCT*)((byte*)s + 5376);
-		*(sbyte*)typePtr = (sbyte)loggingTypeData.LoggingType;
-		*((sbyte*)typePtr + 1) = (sbyte)loggingTypeData.FileType;
-		// Version 8 uses fj and the non-_7 interval struct, not gh.
-		fj((_LOGGINGINTERVALDATASTRUCT*)((byte*)s + 5378), defaultData.LoggingIntervalData);
-		fl((_LOGGINGTRIGGERDATASTRUCT*)((byte*)s + 6090), defaultData.LoggingTriggerData);
-		LoggingLineData loggingLineData = defaultData.LoggingLineData;
-		_LOGGINGLINEDATASTRUCT* linePtr = (_LOGGINGLINEDATASTRUCT*)((byte*)s + 6270);
-		LoggingLineData emptyLineData = new LoggingLineData();
-		*(int*)linePtr = emptyLineData.IBeforeTriggerRecordLineValue;
-		*(int*)((byte*)linePtr + 4) = emptyLineData.IAfterTriggerRecordLineValue;
-		*(int*)linePtr = loggingLineData.IBeforeTriggerRecordLineValue;
-		*(int*)((byte*)linePtr + 4) = loggingLineData.IAfterTriggerRecordLineValue;
-		fp((_LOGGINGCSVDATASTRUCT*)((byte*)s + 6278), defaultData.LoggingCsvData);
-		fr((_LOGGINGSAVEDATASTRUCT*)((byte*)s + 7470), defaultData.LoggingSaveData);
-		fz((_LOGGINGFORWARDSETTING*)((byte*)s + 7718), defaultData.LoggingForwardSetting);
-		// Source pass, mirroring the default pass.
-		id((l*)((byte*)s + 7682), src.StrLoggingName);
-		int num2 = 0;
-		devicePtr = (byte*)s;
-		indexPtr = (byte*)s + 5578;
-		do
-		{
-			gn((_DEVICEDATASTRUCT_8*)devicePtr, src.DeviceDataArray[num2]);
-			*(int*)indexPtr = src.IDeviceDataIndexArray[num2];
-			num2++;
-			devicePtr += 42;
-			indexPtr += 4;
-		}
-		while (num2 < 128);
-		loggingTypeData = src.LoggingTypeData;
-		typePtr = (_LOGGINGTYPEDATASTRUCT*)((byte*)s + 5376);
-		*(sbyte*)typePtr = (sbyte)loggingTypeData.LoggingType;
-		*((sbyte*)typePtr + 1) = (sbyte)loggingTypeData.FileType;
-		fj((_LOGGINGINTERVALDATASTRUCT*)((byte*)s + 5378), src.LoggingIntervalData);
-		// As in gl, trigger and line data from src are used only for SEQUENCE_HISTORY.
-		if (src.LoggingTypeData.LoggingType == LoggingType.SEQUENCE_HISTORY)
-		{
-			fl((_LOGGINGTRIGGERDATASTRUCT*)((byte*)s + 6090), src.LoggingTriggerData);
-			LoggingLineData srcLineData = src.LoggingLineData;
-			linePtr = (_LOGGINGLINEDATASTRUCT*)((byte*)s + 6270);
-			LoggingLineData emptyLineData2 = new LoggingLineData();
-			*(int*)linePtr = emptyLineData2.IBeforeTriggerRecordLineValue;
-			*(int*)((byte*)linePtr + 4) = emptyLineData2.IAfterTriggerRecordLineValue;
-			*(int*)linePtr = srcLineData.IBeforeTriggerRecordLineValue;
-			*(int*)((byte*)linePtr + 4) = srcLineData.IAfterTriggerRecordLineValue;
-		}
-		fp((_LOGGINGCSVDATASTRUCT*)((byte*)s + 6278), src.LoggingCsvData);
-		fr((_LOGGINGSAVEDATASTRUCT*)((byte*)s + 7470), src.LoggingSaveData);
+		// Default pass, then source pass, with the version 8 device and interval writers and the
+		// offsets from the index block onward shifted by 4; as in gl, trigger and line data from
+		// src are used only for SEQUENCE_HISTORY.
+		WriteLoggingSettingPass78((byte*)s, true, new LoggingSettingData(), false);
+		WriteLoggingSettingPass78((byte*)s, true, src, true);
 		// Three version 8-only fields follow the forward block: a format-enable byte at 7920, the
 		// save file format string from 7921 via ik, and the extended forward byte at 8433, which
 		// leaves 8433 - 7921 = 512 bytes for the string area.
-		fz((_LOGGINGFORWARDSETTING*)((byte*)s + 7718), src.LoggingForwardSetting);
 		*((byte*)s + 7920) = (byte)src.LoggingSaveData.BFormatSettingEnable;
 		ik((o*)((byte*)s + 7921), src.LoggingSaveData.strSaveFileFormat);
 		*((byte*)s + 8433) = src.LoggingForwardSetting.BExtendForwardSetting;
